An element exposes only its direct parent and a lookup for the first parent of a given type. Code that needs more of the chain above an element has to write its own loop each time. It should be possible to ask any element for all its parents, nearest first, for the topmost element of its tree, whether it lies beneath another element, and for the nearest element it shares with another one. This matters most before reassigning a parent, where a wrong move can close the tree into a loop. Existing element classes and callers must keep compiling unchanged.

The interface gives two ways to look upward. Parent is a single step, and it is settable. GetFirstParentByType jumps to one match, chosen by type. Neither answers a question about the chain as a whole: which elements sit above this one, what is at the top, is this one beneath that one. Each caller with such a question has to write a loop over Parent, and each loop has to settle again whether the starting element counts and what happens at the top.

The settable Parent makes this more than a convenience. Nothing in the contract warns that assigning an element's own descendant as its parent closes a loop, after which any walk upward never ends. Whether an implementation checks for this in its setter I would still have to confirm, but a caller that wants to check first has no ready question to ask. So the comment on Parent should state the condition, and the model should offer the operation that tests it.

The obvious place for new operations is the interface itself, but every class that implements it would then have to grow the same members. At least one abstract base class hands an IElement parent to its own base constructor, and there are probably more hierarchies built that way. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, which I don't want to assume here. Extension methods in the same namespace read the same at the call site, need nothing from implementers, and give way to any instance method with the same signature that a class already has.

I build everything on Parent alone. GetAncestors is the core: it starts at the element's Parent and yields until it meets null, so the element itself is never included. GetRoot takes the last ancestor and falls back to the element when there is none. IsDescendantOf looks for one particular ancestor. GetNearestCommonElement walks up from the first element, itself included, and returns the first one that either is the other element or stands above it. I leave downward traversal alone, because GetAllChildrenByType already speaks for that direction and the gap is upward.

Take a root R with children A and B, and a leaf L under A. Today L.Parent gives A and there is no single call that yields the rest. With the new methods, L.GetAncestors() gives A then R, L.GetRoot() gives R, and L.GetNearestCommonElement(B) gives R. L.GetNearestCommonElement(A) gives A, since an element counts as being on its own path. For two elements in separate trees the result is null.

The loop check works on the same tree. Before moving A under L, a caller asks L.IsDescendantOf(A), gets true and can refuse. A.IsDescendantOf(A) is false, because the relation is strict, so the caller also has to rule out the element itself. That is easy to miss, so the comment on Parent names both conditions. I don't make the walk itself detect loops: it would have to remember every visited element on each call, and a loop already in place is a broken tree that is better prevented at assignment.

Comparison is by reference rather than by Id. DeepClone makes copies of whole hierarchies, and whether a copy keeps its Id is up to the implementation. If it did, comparing Ids could report an element as lying beneath a clone of its parent, which is wrong for a question about position in a tree. With references, only the very object met on the way up matches. Passing null as the possible ancestor simply yields false, because the walk stops before it ever returns null.

Tests should pin down the order of GetAncestors, its emptiness for a root, GetRoot returning the element itself when it has no parent, the strictness of IsDescendantOf, and the shared-element lookup for siblings, for a parent and child in both argument orders, and for unrelated trees. The sequence is lazy, so it reads Parent while it is being enumerated; a caller that reparents elements inside such a loop should copy it first. No existing member changes its signature, so current callers and implementers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Studio.Globalization;
 
 namespace Studio.Data.Model
@@ -33,7 +34,8 @@
         /// </summary>
         int ACLevel { get; set; }
         /// <summary>
-        /// Parent element.
+        /// Parent element. Before assigning, make sure the new parent is neither this element nor
+        /// beneath it (see <see cref="ElementHierarchyExtensions.IsDescendantOf"/>).
         /// </summary>
         IElement Parent { get; set; }
         /// <summary>
@@ -54,6 +56,7 @@
         /// Returns first type of the parent by specific type.
         /// </summary>
         /// <typeparam name="TSearchType">Parent type.</typeparam>
+        /// <seealso cref="ElementHierarchyExtensions.GetAncestors"/>
         TSearchType GetFirstParentByType<TSearchType>() where TSearchType : IElement;
         /// <summary>
         /// Returns all children elements of a given type.
@@ -70,4 +73,49 @@
         /// </summary>
         bool IsUniquePerLocation { get; }
     }
+
+    /// <summary>
+    /// Upward navigation in the element tree, based on <see cref="IElement.Parent"/> only.
+    /// </summary>
+    public static class ElementHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns all parents of the element, nearest first, without the element itself.
+        /// </summary>
+        public static IEnumerable<IElement> GetAncestors(this IElement element)
+        {
+            for (IElement parent = element.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+        /// <summary>
+        /// Returns the topmost element of the tree, or the element itself if it has no parent.
+        /// </summary>
+        public static IElement GetRoot(this IElement element)
+        {
+            IElement root = element;
+            foreach (IElement ancestor in element.GetAncestors())
+                root = ancestor;
+            return root;
+        }
+        /// <summary>
+        /// Tells if the element lies beneath the given one. An element is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IElement element, IElement possibleAncestor)
+        {
+            foreach (IElement ancestor in element.GetAncestors())
+                if (object.ReferenceEquals(ancestor, possibleAncestor))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the nearest element that is, or is above, both elements; null for separate trees.
+        /// </summary>
+        public static IElement GetNearestCommonElement(this IElement element, IElement other)
+        {
+            for (IElement current = element; current != null; current = current.Parent)
+                if (object.ReferenceEquals(current, other) || other.IsDescendantOf(current))
+                    return current;
+            return null;
+        }
+    }
 }
